In ServerProjectUser, the rules that keep the two foreign keys consistent with their parent references are written out twice, once for User and once for ServerProject. Both the refusal to change a key whose parent is already loaded and the sequence that moves the row between two parents' ServerProjectUsers collections exist in two copies. The explanation of why that sequence does not recurse sits only on the User side. Each rule should be stated once and serve both associations, so the two halves cannot drift apart. Callers must see no change in behaviour, exceptions or notifications.

The class has two foreign keys, UserSID and ServerProjectGuid, and each one is paired with a parent reference held in an EntityRef. Two rules keep each pair consistent. A key may not be changed directly once its parent reference has a value, and a change of parent has to update the old parent's collection, the new parent's collection and the key together.

Today both rules are spelled out separately for each half. The two key setters test HasLoadedOrAssignedValue on their own reference and throw ForeignKeyReferenceAlreadyHasValueException. The two reference setters both clear the reference, remove the row from the previous parent, store the new value, add the row to the new parent and then set the key. Only the types and the member names differ.

The order inside the reference setters is delicate, and that makes the copies risky. The reference must be set to null before Remove is called, because the parent's detach callback assigns null to the same property on this row. Both parent classes do this, with entity.User = null in one and entity.ServerProject = null in the other. If someone reorders one copy, the nested call no longer finds a settled reference, and the comment explaining this stands only in the User setter.

I want one private generic method, ReplaceParent, for the collection handling. It takes the EntityRef by ref, the previous value, the new value and a small function that returns the parent's ServerProjectUsers. The function is needed because User and ServerProject show no common base type or interface here, and inventing one would reach into other files for a problem that belongs to this class.

Passing the EntityRef by ref is essential rather than a matter of taste. EntityRef is a struct, so a by-value parameter would make the method clear a copy while the field kept the old parent. The detach callback would then re-enter the setter, see the old parent still in place and start a second removal. With ref, the parameter is an alias of the field, so the nested call sees exactly what the outer call has just stored.

I also pass previousValue in, instead of letting the method read the reference again. The setters raise PropertyChanging between capturing that value and using it, and a handler could in theory touch the reference in that gap. A second read would then give a different result from today's code. Using the captured value keeps the sequence identical even in that unlikely case.

The loaded-parent check becomes a small static method, EnsureParentNotLoaded. Here a by-value parameter is fine, because the method only reads HasLoadedOrAssignedValue and stores nothing. Each key setter calls it at the point where the test stands now, inside the comparison with the current key and before SendPropertyChanging. Assigning the same key to a row with a loaded parent therefore remains a silent no-op, and a refused change still raises no notification.

I considered going further, with one method that also performs the change check, raises both events and writes the key. It would need a second ref parameter, a second function for the parent's key and a property name, so each call would carry six arguments. I prefer to leave the guard, the two events and the key assignment in the setters, where a reader can see which column follows which parent. What moves out is only the part whose order is hard to get right.

The key assignment itself can shrink. At present it is split over the two branches of the null check, with value.SID or value.Guid in one branch and default(System.Guid) in the other. One conditional expression after ReplaceParent says the same thing. The key is still written after the row has been added to the new parent and before PropertyChanged is raised, so a handler of either event finds the key in the same state as now.

Take a row whose User is a, with SID 1111 in shortened form, and assign user b with SID 2222. The present lines set the reference to null, remove the row from a.ServerProjectUsers, store b, add the row to b.ServerProjectUsers and set _UserSID to 2222. With the new lines, ReplaceParent performs the first four steps in that order, and the conditional expression then yields 2222. Assigning null instead removes the row from a, adds it nowhere and leaves _UserSID as Guid.Empty, both before and after. If UserSID is set to 3333 while b is assigned, both versions throw ForeignKeyReferenceAlreadyHasValueException, and _UserSID stays at 2222.

The comments have to move with the code. The notes about the detach and attach callbacks belong in ReplaceParent, reworded to speak of the parent rather than of User, since they now cover both associations. The reason for refusing a direct key change goes above EnsureParentNotLoaded. The remark on how the key follows the user stays in the User setter, next to the assignment it describes. The Storage names in the mapping attributes refer to the private fields, so those fields keep their names and types.

Tests should pin the behaviour for both halves, ideally with the same cases run against User and ServerProject. They should cover moving a row between two parents, clearing a parent and assigning a first parent to a new row, checking both collections and the key each time. They should also check that a direct key change throws when the parent is assigned, that it succeeds when the parent is not, and that one parent change raises PropertyChanging and PropertyChanged once each on the row. That last check would expose a lost ref, because the nested setter call would then stop being a no-op.

@@ -55,12 +55,7 @@
 			{
 				if ((this._ServerProjectGuid != value))
 				{
-					// After the ServerProject reference is loaded or assigned, changing the Guid
-					// directly would split key and reference, so it throws.
-					if (this._ServerProject.HasLoadedOrAssignedValue)
-					{
-						throw new System.Data.Linq.ForeignKeyReferenceAlreadyHasValueException();
-					}
+					EnsureParentNotLoaded(this._ServerProject);
 					this.SendPropertyChanging();
 					this._ServerProjectGuid = value;
 					this.SendPropertyChanged("ServerProjectGuid");
@@ -79,15 +74,21 @@
 			{
 				if ((this._UserSID != value))
 				{
-					// Same rule for the user half of the composite key.
-					if (this._User.HasLoadedOrAssignedValue)
-					{
-						throw new System.Data.Linq.ForeignKeyReferenceAlreadyHasValueException();
-					}
+					EnsureParentNotLoaded(this._User);
 					this.SendPropertyChanging();
 					this._UserSID = value;
 					this.SendPropertyChanged("UserSID");
 				}
+			}
+		}
+		
+		// After a parent reference is loaded or assigned, changing its key directly would split
+		// key and reference, so it throws.
+		private static void EnsureParentNotLoaded<TParent>(EntityRef<TParent> parent) where TParent : class
+		{
+			if (parent.HasLoadedOrAssignedValue)
+			{
+				throw new System.Data.Linq.ForeignKeyReferenceAlreadyHasValueException();
 			}
 		}
 		
@@ -128,28 +129,10 @@
 							|| (this._User.HasLoadedOrAssignedValue == false)))
 				{
 					this.SendPropertyChanging();
-					if ((previousValue != null))
-					{
-						this._User.Entity = null;
-						// User's detach callback sets this.User = null. Because the entity was
-						// already nulled, that nested call compares null with null on a loaded
-						// reference and stops.
-						previousValue.ServerProjectUsers.Remove(this);
-					}
-					this._User.Entity = value;
-					if ((value != null))
-					{
-						// User's attach callback sets this.User back to value. The reference
-						// already equals value, so the nested call is a no-op and no loop occurs.
-						value.ServerProjectUsers.Add(this);
-						// The key follows the parent: a user with SID g puts g into UserSID, and a
-						// null user leaves Guid.Empty.
-						this._UserSID = value.SID;
-					}
-					else
-					{
-						this._UserSID = default(System.Guid);
-					}
+					ReplaceParent(ref this._User, previousValue, value, user => user.ServerProjectUsers);
+					// The key follows the parent: a user with SID g puts g into UserSID, and a
+					// null user leaves Guid.Empty.
+					this._UserSID = (value != null) ? value.SID : default(System.Guid);
 					this.SendPropertyChanged("User");
 				}
 			}
@@ -171,23 +154,32 @@
 							|| (this._ServerProject.HasLoadedOrAssignedValue == false)))
 				{
 					this.SendPropertyChanging();
-					if ((previousValue != null))
-					{
-						this._ServerProject.Entity = null;
-						previousValue.ServerProjectUsers.Remove(this);
-					}
-					this._ServerProject.Entity = value;
-					if ((value != null))
-					{
-						value.ServerProjectUsers.Add(this);
-						this._ServerProjectGuid = value.Guid;
-					}
-					else
-					{
-						this._ServerProjectGuid = default(System.Guid);
-					}
+					ReplaceParent(ref this._ServerProject, previousValue, value, project => project.ServerProjectUsers);
+					this._ServerProjectGuid = (value != null) ? value.Guid : default(System.Guid);
 					this.SendPropertyChanged("ServerProject");
 				}
+			}
+		}
+		
+		// Moves this row from the previous parent's collection to the new one's. The reference is
+		// passed by ref so that the parents' callbacks see each step in the field itself.
+		private void ReplaceParent<TParent>(ref EntityRef<TParent> parent, TParent previousValue, TParent value,
+			Func<TParent, EntitySet<ServerProjectUser>> getChildren) where TParent : class
+		{
+			if ((previousValue != null))
+			{
+				parent.Entity = null;
+				// The parent's detach callback sets this reference to null. Because the entity was
+				// already nulled, that nested call compares null with null on a loaded reference
+				// and stops.
+				getChildren(previousValue).Remove(this);
+			}
+			parent.Entity = value;
+			if ((value != null))
+			{
+				// The parent's attach callback sets this reference back to value. It already
+				// equals value, so the nested call is a no-op and no loop occurs.
+				getChildren(value).Add(this);
 			}
 		}
 
